In the dialog that edits a data-driven tag value, Cancel does not cancel. Every change made in the field goes straight into the tag and its data source, so a user who picks a value and then backs out still ends up with that value. Changes should reach the tag and the data source only when OK is pressed, and the form's Value should report the old text until then. Cancelling or closing the window must leave both as they were. Giving the form another accepted data source should drop the unconfirmed change and the previous field.

The problem sits in OnRendererValueChanged. As soon as the renderer reports a value that is not null, the handler sets AttributeValue on the tag and then assigns ds.Value, either to an empty string, to the plain text of the value or to the formatter's text. Nothing there waits for a button. OnCancelClicked only sets DialogResult to Cancel and closes, so by the time it runs there is nothing left for it to prevent.

The form's contract makes this worse than it looks. The comment in OnRunClicked says that both buttons only set the result and that the caller reads Value and decides. A caller that respects the result and ignores Value after Cancel still holds a data source whose tag has already been changed. The caller would have to undo the change itself, and it has no record of what was there before.

An example shows it. Suppose the data source's text is "Red", the replacement has a class name, and the user picks "Blue". Under the present lines AttributeValue becomes "Blue" and ds.Value becomes "Blue" at once, and after Cancel the form's Value still returns "Blue". Under the new lines "Blue" is only held by the form. Cancel leaves the text at "Red" and the attribute untouched, while OK writes "Blue" to both.

I see two ways to get there. One is to remember the old state and put it back on Cancel. The text is easy to remember through ds.Value, but the handler only ever sets AttributeValue, so whether the old attribute value can be read back and set again faithfully would still have to be checked. Every way out of the dialog, including the title bar, would also need to trigger the restore.

The other way is to hold the value and write it only on OK, and that is the one I choose. A path that forgets to do something then fails on the safe side, because doing nothing means nothing changes. The title bar needs no special handling, since it never passes through OnRunClicked.

I put the held value and the writing in a small private class, PendingEdit, tied to one TagDataSource. The handler then only checks the sender and the value, calls Hold and re-enables OK. The replacement lookup, the blank-date rule and the formatter choice move into that class with their conditions unchanged, so a confirmed edit goes through the same decisions as today, only later.

The order inside Apply matters. The formatter builds its text from the tag's attribute, so AttributeValue has to be set before BuildText runs. This is also why I do not offer a preview of the final text while the dialog is open: producing it would mean touching the tag early, which is exactly what I want to stop. If the replacement lookup gives null, the attribute is still set and the text is left alone, as the present handler does.

Null keeps its meaning. The handler ignores a null from the renderer today, so "Blue" followed by null leaves "Blue" in place. With the new lines the null never reaches Hold, and OK still writes "Blue". That also lets a null held value stand for "nothing to write" without a separate flag, and pressing OK without any change writes nothing, as now.

Dates deserve a second example. If the renderer reports a date equal to MIN_VALUE, the present handler sets the attribute to that date and clears ds.Value immediately, so an accidental clear survives Cancel. With the new lines the old text survives Cancel, and on OK the attribute gets the date and the text becomes empty. The comparison stays equal to INVALID_DATE, or at or before MIN_VALUE.

OK needs some care of its own. Enter can trigger the button while the focus is still in the renderer, and a renderer that reports only when it loses focus would then hand over its value too late to be written. Moving the focus to acceptButton before Apply closes that gap. With a mouse click the focus is normally on the button already, so the call costs nothing.

Apply runs before DialogResult is set. If a formatter throws, the dialog is not closed with an OK result that only half happened, and the held value is let go only after both writes succeed, so OK can be pressed again. The attribute may already carry the new value at that point, because the formatter depends on it. I accept that, since the present handler has the same partial state when a formatter fails. A form that never got an accepted source has no pending edit, and OK on it must still close quietly, hence the null check.

The DataSource setter has to follow. Assigning a second source today replaces ds and sets Attribute again, while nothing in those lines detaches the earlier renderer, which probably stays in fillPanel and would report into the new source. I clear the panel first when a source was already accepted, unsubscribing before disposal so that a last event cannot land in the new edit. The new PendingEdit is created before Attribute is set, because the renderer may report a value while it is being set up. A rejected source returns earlier and leaves the current edit alone.

Callers notice one thing besides Cancel: Value no longer follows each change while the dialog is open, only after OK. The tag control passes ds.Value on to its own cell-change handler, which suits text that has been confirmed. I do not empty the held value on Cancel, because if the same form is shown again its field probably still shows that value, and OK should then write what the user sees.

Tests should pin down the text and the attribute after Cancel, after closing from the title bar and after OK, for a replacement with a class name and for one with a formatter. They should also cover two changes in a row, where only the last is written, a null after a real value, a minimum date, OK without any change, and a second data source assigned while a value is held, which must leave the first source untouched. A throwing formatter is worth a case too, to check that the dialog stays open and that a second OK tries again.

@@ -5,8 +5,9 @@
  * background. A TagDataSource reads and writes the wrapped tag's name and value, and TagOptions
  * holds the tag's replacement choices and compares them by info id and context. The edit form
  * accepts a data source only when its attribute has a UI control class and a replacement for the
- * tag's name. It then builds one renderer from that class, and every value change from the
- * renderer is written back into the tag and the data source.
+ * tag's name. It then builds one renderer from that class and holds the last value the renderer
+ * reports. Only OK writes that value into the tag and the data source; Cancel or closing the
+ * window leaves both as they were.
  */
 using System;
 using System.Drawing;
@@ -513,6 +514,11 @@
         private List<CMS.Business.Tag.TextReplacement> values = new List<CMS.Business.Tag.TextReplacement>();
     }
 
+    /// <summary>
+    /// Dialog that edits the value of one data-driven tag. Changes made in the renderer are held
+    /// by the form and reach the tag and its data source only when OK is pressed, so a caller has
+    /// nothing to undo after Cancel.
+    /// </summary>
     public class TagValueControlDataDrivenEditForm : Form
     {
         public TagValueControlDataDrivenEditForm()
@@ -586,8 +592,8 @@
                 {
                     CMS.Business.DataDriven.IDataDrivenAttributeModel attribute = (value.Tag as CMS.Business.Tag.Language.IDataDrivenTag).Attribute;
                     // The source is stored only when the attribute names a UI control class and
-                    // has a replacement keyed by this tag's name, which the value-change handler
-                    // looks up later.
+                    // has a replacement keyed by this tag's name, which is looked up when OK
+                    // writes the edited value. A rejected source leaves the current edit alone.
                     if (attribute.UiControl == null ||
                         string.IsNullOrEmpty(attribute.UiControl.ClassName) ||
                         attribute.Replacements == null ||
@@ -595,14 +601,21 @@
                     {
                         return;
                     }
+                    // A renderer built for an earlier source must not report into this one.
+                    if (ds != null) ClearRenderers();
                     ds = value;
+                    // A fresh edit drops whatever was held for the earlier source. It has to exist
+                    // before the renderer is built, which may already report a value.
+                    edit = new PendingEdit(value);
                     this.Attribute = attribute;
                 }
             }
         }
         public string Value
         {
-            // Requires DataSource to have been accepted; otherwise ds is still null.
+            // Requires DataSource to have been accepted; otherwise ds is still null. While the
+            // dialog is open this is the text from before the edit; the edited text shows up here
+            // once OK has been pressed.
             get { return ds.Value; }
         }
         /// <summary>
@@ -672,9 +685,30 @@
 
             return renderer as System.Windows.Forms.Control;
         }
+        /// <summary>
+        /// Empties the fill panel, including the spacer, so that the renderer of the next data
+        /// source starts on a clean panel.
+        /// </summary>
+        private void ClearRenderers()
+        {
+            while (fillPanel.Controls.Count > 0)
+            {
+                Control control = fillPanel.Controls[0];
+                // Unsubscribed first, because a control may still report a value while it loses
+                // the focus or is disposed.
+                CMS.Ui.DataDriven.IRenderer renderer = control as CMS.Ui.DataDriven.IRenderer;
+                if (renderer != null) renderer.ValueChanged -= OnRendererValueChanged;
+                fillPanel.Controls.Remove(control);
+                control.Dispose();
+            }
+        }
+        /// <summary>
+        /// Takes over the value the renderer reports. The tag and the data source are not touched
+        /// here; that happens when OK is pressed.
+        /// </summary>
         private void OnRendererValueChanged(object sender, EventArgs e)
         {
-            // Null values from the renderer are ignored, so the tag keeps its last value.
+            // Null values from the renderer are ignored, so the last real value stays held.
             CMS.Ui.DataDriven.IRenderer renderer = sender as CMS.Ui.DataDriven.IRenderer;
             if (renderer == null)
             {
@@ -685,54 +719,27 @@
             {
                 return;
             }
-            (ds.Tag as CMS.Business.Tag.Language.DataDrivenTag).AttributeValue = val;
-
-            // Uses the replacement keyed by the source's name, which the DataSource setter checked
-            // is present.
-            CMS.Business.DataDriven.ReplacementTag replacement = (ds.Tag as CMS.Business.Tag.Language.IDataDrivenTag).Attribute.Replacements[ds.Name] as CMS.Business.DataDriven.ReplacementTag;
-            if (replacement == null)
-            {
-                return;
-            }
-
-            // The invalid date and any date at or before the minimum value clear the text value
-            // instead of showing it.
-            if (val is System.DateTime &&
-                ((DateTime)val == CMS.Business.Util.DateTimeUtil.INVALID_DATE || (DateTime)val <= CMS.Business.Util.DateTimeUtil.MIN_VALUE))
-            {
-                ds.Value = string.Empty;
-            }
-            else
-            {
-                // A replacement with its own class name takes the raw ToString of the value;
-                // otherwise its formatter builds the text from the tag's attribute, which has just
-                // been given the new value.
-                if (!string.IsNullOrEmpty(replacement.ClassName))
-                {
-                    ds.Value = val.ToString();
-                }
-                else
-                {
-                    CMS.Business.DataDriven.IReplacementFormatter formatter = replacement.GetReplacementFormatter();
-                    ds.Value = (formatter == null ? val.ToString() :
-                        formatter.FormatReplacement(ds.Name,
-                                                    new CMS.Business.DataDriven.DataDrivenAttribute(string.Empty, (ds.Tag as CMS.Business.Tag.Language.IDataDrivenTag).Attribute)));
-                }
-
-            }
-
-            // Any accepted change re-enables OK.
+            edit.Hold(val);
+
+            // Any held change re-enables OK.
             acceptButton.Enabled = true;
         }
         private void OnRunClicked(object sender, EventArgs e)
         {
-            // Both buttons only set the result and close. The caller reads Value and decides what
-            // to do with it.
+            // Enter can arrive here with the focus still in the renderer. Moving the focus to OK
+            // lets a renderer that reports on losing it hand over its last value in time.
+            acceptButton.Focus();
+            // Written before the result is set, so a write that throws does not close the dialog
+            // as if it had worked. Without an accepted data source there is nothing to write.
+            if (edit != null) edit.Apply();
+            // The caller reads Value and decides what to do with it.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
         private void OnCancelClicked(object sender, EventArgs e)
         {
+            // The held value is simply never written. It is not dropped either, so if this form is
+            // shown again, OK still writes what the renderer shows.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
@@ -744,6 +751,102 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Keeps the value picked in the dialog apart from the tag until the edit is confirmed.
+        /// One instance belongs to one data source for as long as the form edits it.
+        /// </summary>
+        private class PendingEdit
+        {
+            public PendingEdit(TagDataSource source)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// Remembers a non-null value in place of the one held before, so only the last value
+            /// reported is ever written.
+            /// </summary>
+            public void Hold(object val)
+            {
+                held = val;
+            }
+
+            /// <summary>
+            /// Writes the held value into the tag's attribute and its text into the data source.
+            /// Does nothing when no value has been held since the last successful call.
+            /// </summary>
+            public void Apply()
+            {
+                if (held == null)
+                {
+                    return;
+                }
+                // The attribute comes first, because a formatter builds the text from it.
+                (source.Tag as CMS.Business.Tag.Language.DataDrivenTag).AttributeValue = held;
+
+                // Without a usable replacement the attribute is set and the text stays as it was.
+                CMS.Business.DataDriven.ReplacementTag replacement = FindReplacement();
+                if (replacement != null)
+                {
+                    source.Value = BuildText(replacement, held);
+                }
+                // Let go only after both writes, so a failed attempt can be repeated.
+                held = null;
+            }
+
+            /// <summary>
+            /// Finds the replacement keyed by the source's name. The DataSource setter checked that
+            /// the key is present, but the entry may still be of another type, which gives null.
+            /// </summary>
+            private CMS.Business.DataDriven.ReplacementTag FindReplacement()
+            {
+                return (source.Tag as CMS.Business.Tag.Language.IDataDrivenTag).Attribute.Replacements[source.Name] as CMS.Business.DataDriven.ReplacementTag;
+            }
+
+            /// <summary>
+            /// Builds the text for a value the tag's attribute already carries.
+            /// </summary>
+            private string BuildText(CMS.Business.DataDriven.ReplacementTag replacement, object val)
+            {
+                if (IsBlankDate(val))
+                {
+                    return string.Empty;
+                }
+                // A replacement with its own class name takes the raw ToString of the value.
+                if (!string.IsNullOrEmpty(replacement.ClassName))
+                {
+                    return val.ToString();
+                }
+                CMS.Business.DataDriven.IReplacementFormatter formatter = replacement.GetReplacementFormatter();
+                if (formatter == null)
+                {
+                    return val.ToString();
+                }
+                return formatter.FormatReplacement(source.Name,
+                                                   new CMS.Business.DataDriven.DataDrivenAttribute(string.Empty, (source.Tag as CMS.Business.Tag.Language.IDataDrivenTag).Attribute));
+            }
+
+            /// <summary>
+            /// The invalid date and any date at or before the minimum value stand for "no date" and
+            /// clear the text instead of being shown.
+            /// </summary>
+            private static bool IsBlankDate(object val)
+            {
+                if (!(val is System.DateTime))
+                {
+                    return false;
+                }
+                DateTime date = (DateTime)val;
+                return date == CMS.Business.Util.DateTimeUtil.INVALID_DATE ||
+                    date <= CMS.Business.Util.DateTimeUtil.MIN_VALUE;
+            }
+
+            private TagDataSource source = null;
+            /// <summary>
+            /// Last value reported and not yet written, or null when there is nothing to write.
+            /// </summary>
+            private object held = null;
         }
         #region Component Designer generated code
         /// <summary> 
@@ -820,10 +923,15 @@
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Panel fillPanel;
         /// <summary>
-        /// Source whose tag and value the renderer's changes are written into; it is set only
+        /// Source whose tag and value the confirmed change is written into; it is set only
         /// through the DataSource setter.
         /// </summary>
         private TagDataSource ds = null;
+        /// <summary>
+        /// Unconfirmed change for ds; it is replaced together with ds and is null until a source
+        /// has been accepted.
+        /// </summary>
+        private PendingEdit edit = null;
         /// <summary>
         /// Required designer variable.
         /// </summary>
